A screen moves through fading in, active, fading out and hidden, but nobody is told when it does. A derived screen that wants to act at one of those moments has to override Update and compare ScreenState with a remembered value, and code outside the screen has to poll. The end of an exit gives no signal at all. We want derived screens and outside code to be told once for each real state change, with the old and new state, and once when an exit finishes, faded or immediate. Existing screens must behave as before.

The need comes from how ScreenState is kept today. Update works out where the fade stands and writes the outcome straight into m_screenState, in every branch and on every frame. The write is identical whether the screen has just become Active or has been Active for a minute. The moment of change exists only as a difference between two frames, and nothing here records it. The protected setter has the same habit: it stores whatever it is given and says nothing.

A derived screen that wants to start a sound when its fade-in ends must therefore remember the last state, call base.Update, and compare. InventoryScreen already overrides Update and calls the base, so the pattern is possible, but each screen would have to carry its own copy of it. Code outside the screen is worse off, since it can only read the public ScreenState getter and hope to look often enough.

Exits are harder still. When the off transition is over, Update calls RemoveScreen, and ScreenState is still TransitionOff at that point, so the last step of a fade-out looks the same as the one before it. When TransitionOffTime is zero, ExitScreen calls RemoveScreen at once and the state is not touched, so a screen that was Active still says Active after it is gone. No comparison of states can reveal that exit. It needs a signal of its own.

So I want two notices: one for a change of state, carrying the old and new values, and one for a completed exit. Each follows the usual .NET shape, a protected virtual method that raises a public event. Derived screens override the method, and outside code subscribes. I prefer this to a separate hook for each state, because there are four states and direct jumps such as Active to Hidden, and a pair of values covers every combination without a decision about which hooks fire on a jump.

The detection belongs in one place. A private SetScreenState compares the requested state with the current one, returns when they match, and otherwise stores the new value before it calls OnScreenStateChanged. All the writes in Update go through it, and so does the protected setter, so a derived class that assigns ScreenState itself is reported in the same way. Comparing once at the end of Update would be shorter, but it would miss those assignments, and in the exiting branch it would report the state after the screen had already been removed.

Order matters in the exiting branch. At present the state is written first and the transition is advanced afterwards, which is harmless while nobody is listening. With a listener, that order would deliver the change to TransitionOff while TransitionPosition still held the previous frame's value. In the covered and uncovered branches the transition has already advanced when the state is chosen. I therefore advance first in the exiting branch too, keep the answer in a local, set the state, and only then finish the exit. The stored results at the end of the frame are the same, and every listener sees the position that belongs to the frame.

Take an active screen with a 100 ms off time and updates of 50 ms, on which ExitScreen is called. Today the first Update leaves the position at 0.5 and the state at TransitionOff, and the second reaches 1 and calls RemoveScreen; an observer hears nothing. With the new lines the first Update also reports Active to TransitionOff, with the position at 0.5. The second reports no state change, because the state is already TransitionOff, and it raises ScreenExited once after RemoveScreen returns.

Now take the same screen with a zero off time. Today ExitScreen removes it during the call and leaves ScreenState at Active. That stays so: I do not invent a TransitionOff that never happened, because a caller reading the state afterwards should get what it gets now. The only addition is ScreenExited, raised before ExitScreen returns. If the screen is covered rather than exited, a zero off time takes it from Active to Hidden in a single Update, and that arrives as one change with exactly those two values.

Both routes out go through a private CompleteExit, which asks the manager to remove the screen and then raises the notice. Raising it afterwards means a listener hears of something that has happened, not something about to happen. The manager probably unloads the screen's content during removal, though that still has to be checked, so the comment on the event warns listeners not to count on that content. If RemoveScreen throws, no notice goes out, which is right, since the exit did not complete.

ExitScreen can be called twice on an immediate exit, for instance by two inputs handled in one frame. Today the second call reaches RemoveScreen again, and I leave that alone. The notice, however, should come once, so a flag, m_hasExited, guards it. The flag is set before the listeners run, so a listener that calls ExitScreen again does not set off a second round.

That flag has to be cleared if the same instance is used again. ScreenManager assigns ControllingPlayer, ScreenManager and IsExiting on a screen, probably as it takes the screen in, and resetting IsExiting to false suggests reuse is expected. I clear the flag in the ScreenManager setter, because handing the screen to a manager is the clearest sign of a new stay. Clearing it in Update would be weaker: a removed screen might still receive an Update in the frame of its removal, and a second exit could then be reported for one stay.

Some limits deserve comments. A new screen already starts in TransitionOn, so its first fade-in has no starting notice; the first report is TransitionOn to Active. A screen removed by calling the manager directly does not pass through CompleteExit and raises no ScreenExited. I accept that, because only the manager could report it. A listener that must tell a covered fade-out from a leaving one can read IsExiting, which is true throughout a faded exit.

Existing code should not notice any of this. No signature changes, the setter keeps its access, and both new virtual methods do nothing beyond raising an event, which is null until somebody subscribes. The argument object is created only on a real change, so steady frames cost one comparison. Listeners run synchronously inside Update or ExitScreen, so one that calls ExitScreen on becoming Active either marks the screen as exiting, and the fade starts on the next Update, or removes it there and then when the off time is zero.

Tests should pin the sequence of pairs rather than just the final state. A fade-in should give exactly one TransitionOn to Active, with no repeats on later frames. Covering and uncovering with nonzero times should give Active to TransitionOff, TransitionOff to Hidden, Hidden to TransitionOn, and TransitionOn to Active. A hidden screen told to exit should report Hidden to TransitionOff and then ScreenExited in the same Update. Two immediate ExitScreen calls should give one exit notice, and an instance handed to a manager again should be able to give another.

@@ -3,7 +3,9 @@
  * (fully off) and 0 (fully on) over TransitionOnTime or TransitionOffTime, then sets ScreenState
  * from the result. ExitScreen either removes the screen at once or starts the off transition,
  * after which Update removes it. Content is a ContentTracker for each screen, created on first use
- * and kept separate from the game's own manager.
+ * and kept separate from the game's own manager. ScreenStateChanged reports each move from one
+ * state to another, and ScreenExited reports the removal that ends an exit. Derived screens can
+ * override OnScreenStateChanged and OnScreenExited instead of subscribing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,37 @@
 
 namespace Base
 {
+    /// <summary>
+    /// Carries the two states of a ScreenStateChanged event.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private readonly ScreenState m_previousState;
+        private readonly ScreenState m_currentState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState currentState)
+        {
+            m_previousState = previousState;
+            m_currentState = currentState;
+        }
+
+        /// <summary>
+        /// The state the screen has just left.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        /// <summary>
+        /// The state the screen has just entered.
+        /// </summary>
+        public ScreenState CurrentState
+        {
+            get { return m_currentState; }
+        }
+    }
+
     public abstract class GameScreen
     {
         private bool m_isPopup;
@@ -26,6 +59,23 @@
         private ScreenManager m_screenManager;
         private PlayerIndex? m_controllingPlayer;
         private ContentManager m_content;
+        /// <summary>
+        /// Set once ScreenExited has been raised, so that one exit is never reported twice.
+        /// </summary>
+        private bool m_hasExited;
+
+        /// <summary>
+        /// Raised when ScreenState takes a different value. A new screen starts in TransitionOn,
+        /// so its first report is the one that leaves that state.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once an exit has finished and the manager has removed the screen. The screen's
+        /// content may be unloaded by then. Removing a screen through the manager directly does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ScreenExited;
 
         public bool IsPopup
         {
@@ -62,7 +112,7 @@
         public ScreenState ScreenState
         {
             get { return m_screenState; }
-            protected set { m_screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         public bool IsExiting
@@ -86,7 +136,13 @@
         public ScreenManager ScreenManager
         {
             get { return m_screenManager; }
-            internal set { m_screenManager = value; }
+            internal set
+            {
+                m_screenManager = value;
+                // Being handed to a manager starts a new stay, so a screen that is used again can
+                // report its next exit.
+                m_hasExited = false;
+            }
         }
 
         public PlayerIndex? ControllingPlayer
@@ -126,10 +182,12 @@
             // 1.
             if (m_isExiting)
             {
-                m_screenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, m_transitionOffTime, 1))
-                {
-                    m_screenManager.RemoveScreen(this);
+                // The position moves first, so listeners see the value that belongs to this frame.
+                bool isTransitioning = UpdateTransition(gameTime, m_transitionOffTime, 1);
+                SetScreenState(ScreenState.TransitionOff);
+                if (!isTransitioning)
+                {
+                    CompleteExit();
                 }
             }
             else if (coveredByOtherScreen)
@@ -138,22 +196,22 @@
                 // is fully off.
                 if (UpdateTransition(gameTime, m_transitionOffTime, 1))
                 {
-                    m_screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    m_screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else
             {
                 if (UpdateTransition(gameTime, m_transitionOnTime, -1))
                 {
-                    m_screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    m_screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
                 }
             }
         }
@@ -185,6 +243,58 @@
             return true;
         }
 
+        private void SetScreenState(ScreenState a_state)
+        {
+            // Update asks for a state every frame; only a real change is reported.
+            if (m_screenState == a_state)
+            {
+                return;
+            }
+
+            ScreenState previousState = m_screenState;
+            m_screenState = a_state;
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, a_state));
+        }
+
+        private void CompleteExit()
+        {
+            m_screenManager.RemoveScreen(this);
+
+            // The flag is set before the listeners run, so one that calls ExitScreen again does
+            // not cause a second report.
+            if (!m_hasExited)
+            {
+                m_hasExited = true;
+                OnScreenExited(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after ScreenState has changed. IsExiting tells a screen that is leaving from one
+        /// that is only covered. Overrides should call the base method, which raises the event.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called after an exit has removed the screen, with or without an off transition.
+        /// Overrides should call the base method, which raises the event.
+        /// </summary>
+        protected virtual void OnScreenExited(EventArgs e)
+        {
+            EventHandler handler = ScreenExited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void HandleInput(InputState input)
         {
         }
@@ -197,9 +307,10 @@
         {
             // With no off transition there is nothing to fade, so the screen is removed
             // immediately.
+            // ScreenState keeps its last value in that case, and only ScreenExited is raised.
             if (m_transitionOffTime == TimeSpan.Zero)
             {
-                m_screenManager.RemoveScreen(this);
+                CompleteExit();
             }
             else
             {
